The payout ledger can only say what a photo is worth by making it the pending photo. A preview cannot ask "what would this shot pay?" without blocking the next real photo. While a photo is being spawned, asking at all throws. The payout also gives only a single total, so there is no way to show which players a photo pays or how much each one gets.

The ledger should answer that question without side effects, even while a photo is pending. It should also report each player's share, and keep the existing high-water rules unchanged.

Today `Prepare` does two jobs at once. It works out how much each player's appraisal rises above that player's stored best and sums those gains into a total. It then stores the result as `pending`, and only one pending photo may exist. Any second call before `Complete` throws "A photo is already being spawned." A caller that only wants to show a number before the player commits has no safe way to get it. Calling `Prepare` reserves the ledger, and the caller must remember to cancel with `Complete(payout, false)`. If a real photo is in flight, the call throws.

The fix is to separate the measuring from the reserving. I will move the loop into a private helper that takes the appraisals and returns a fresh `Payout`. `Prepare` keeps its pending check, calls the helper, stores the result and returns it, so its observable behaviour does not change. This includes the exception text, the zero-value pending photo for an empty or gainless set, and the checked arithmetic. A new public `Quote` calls the same helper under the same lock but never touches `pending`. Because it shares the code path, a quote cannot drift from what `Prepare` would really charge.

I also considered letting several photos be pending at once and quoting against all of them. That changes the rule the class documents and the throwing behaviour the program depends on, so I am keeping the single-pending rule. I am only making the read side free.

The subtle part is what a quote should measure against while a photo is pending. If a pending photo raised player 1 from 30 to 50, that gain is already spoken for. If the next photo is quoted against 30, the quote promises money the ledger will not pay once the first photo spawns. So the helper takes an optional payout whose new bests count as already recorded. `Quote` passes `pending`, and `Prepare` passes null, since `Prepare` only runs when nothing is pending anyway. For each player the prior best becomes the larger of the stored mark and the pending photo's stored new best. While something is pending the stored marks cannot move, because only `Complete` and `Reset` write them and `Reset` also drops the pending photo. So the pending value is always the larger one when it exists, but taking the maximum costs nothing and stays correct.

If the pending photo later fails to spawn, its gains become payable again. A quote taken during the spawn then understates what the next `Prepare` gives. I accept that. Quoting against the optimistic case would overpromise, which is worse for a preview. The doc comment on `Quote` states the assumption plainly.

Consider stored bests of 30 for player 1 and 10 for player 2. A pending photo was prepared with appraisals 50 and 5, so its increases hold only player 1 at 50 and its value is 20. Now take a second photo appraised at 60 and 15. Today the only way to price it is `Prepare`, which throws. With the new lines, `Quote` counts player 1's prior as 50, giving a gain of 10. Player 2's prior stays 10, giving a gain of 5. The quote's value is 15 and its gains are 1→10 and 2→5. With nothing pending, the same quote would give 30 plus 5, so 35. That matches what `Prepare` returns for those appraisals.

For the per-player breakdown, `Payout` gains a public read-only `Gains` map alongside the internal `Increases`. `Increases` deliberately stores the full new appraisal so `Complete` can write it straight in. That makes it the wrong thing to show a player. The helper fills both maps in the same loop and adds a player to both only when the appraisal beats the prior. So `Gains` leaves out non-gainers and its values always sum to `Value`. The constructor is internal, so widening its parameters affects no outside code. `Value` keeps its shape, and the program only reads `Value` and passes payouts back to `Complete`.

Overflow has to behave as before. The original wraps both the subtraction and the addition in one `checked` expression, so both throw rather than wrap. I will compute the gain with its own `checked` subtraction and add it to the total with a `checked` addition. The same inputs then throw `OverflowException` at the same point, before the player is added to the maps.

A quote must never complete anything. `Complete` already ignores any payout that is not reference-equal to `pending`, and a quote is always a new object, so `Complete(quote, true)` returns false and raises no marks. It also leaves any real pending photo in place. I will extend the comment in `Complete` to name quotes alongside stale and foreign payouts. I will also add a sentence to the class summary so it no longer implies that every payout passes through the pending slot.

Tests should pin down several things. A quote with nothing pending equals the value a following `Prepare` returns. Quoting twice leaves the ledger free, so `Prepare` still succeeds afterwards. While a photo is pending, `Quote` does not throw, measures against the pending photo's new bests, and gives the 15 from the example. `Complete` on a quote returns false and the real pending photo can still be completed. `Gains` omits players with no gain and sums to `Value`. The existing throw test for a second `Prepare` must keep passing unchanged.

@@ -7,6 +7,8 @@
     /// amount by which an appraisal exceeds its highest earlier paid appraisal. Only one
     /// photo can be pending (between Prepare and Complete) at a time, and the
     /// high-water marks are only raised when the pending photo is completed as spawned.
+    /// A photo can also be quoted at any time, which reports what it would pay without
+    /// making it pending.
     public sealed class PayoutLedger
     {
         private readonly object gate = new object();
@@ -22,38 +24,65 @@
                     throw new InvalidOperationException("A photo is already being spawned.");
                 }
 
-                Dictionary<ulong, int> increases = new Dictionary<ulong, int>();
-                int total = 0;
-                foreach (KeyValuePair<ulong, int> entry in appraisals)
+                // An empty appraisal set, or one with no gains, still becomes the pending photo
+                // with a value of zero and must be completed.
+                pending = Measure(appraisals, null);
+                return pending;
+            }
+        }
+
+        /// Works out what a photo with these appraisals would pay now, without making it the
+        /// pending photo. While another photo is pending its gains count as already paid, so
+        /// the quote matches what Prepare gives once that photo has spawned. The returned
+        /// payout can never be completed.
+        public Payout Quote(IReadOnlyDictionary<ulong, int> appraisals)
+        {
+            lock (gate)
+            {
+                return Measure(appraisals, pending);
+            }
+        }
+
+        // Callers must hold gate.
+        private Payout Measure(IReadOnlyDictionary<ulong, int> appraisals, Payout ahead)
+        {
+            Dictionary<ulong, int> increases = new Dictionary<ulong, int>();
+            Dictionary<ulong, int> gains = new Dictionary<ulong, int>();
+            int total = 0;
+            foreach (KeyValuePair<ulong, int> entry in appraisals)
+            {
+                int prior;
+                highest.TryGetValue(entry.Key, out prior);
+                int queued;
+                if (ahead != null && ahead.Increases.TryGetValue(entry.Key, out queued) && queued > prior)
                 {
-                    int prior;
-                    highest.TryGetValue(entry.Key, out prior);
-                    if (entry.Value <= prior)
-                    {
-                        continue;
-                    }
-
-                    // Only the gain over the earlier best is paid; a first appraisal of 50 after a
-                    // best of 30 adds 20, and overflow throws rather than wrapping.
-                    total = checked(total + (entry.Value - prior));
-                    // The full new appraisal is stored, not the gain, so completing can write it
-                    // straight in as the new best.
-                    increases.Add(entry.Key, entry.Value);
+                    prior = queued;
                 }
 
-                // An empty appraisal set, or one with no gains, still becomes the pending photo
-                // with a value of zero and must be completed.
-                pending = new Payout(increases, total);
-                return pending;
+                if (entry.Value <= prior)
+                {
+                    continue;
+                }
+
+                // Only the gain over the earlier best is paid; a first appraisal of 50 after a
+                // best of 30 adds 20, and overflow throws rather than wrapping.
+                int gain = checked(entry.Value - prior);
+                total = checked(total + gain);
+                // The full new appraisal is stored, not the gain, so completing can write it
+                // straight in as the new best.
+                increases.Add(entry.Key, entry.Value);
+                gains.Add(entry.Key, gain);
             }
+
+            return new Payout(increases, gains, total);
         }
 
         public bool Complete(Payout payout, bool spawned)
         {
             lock (gate)
             {
-                // A stale or foreign payout is ignored and leaves the current pending photo in
-                // place.
+                // A stale or foreign payout, or one from Quote, is ignored and leaves the current
+                // pending photo in place.
                 if (payout == null || !ReferenceEquals(pending, payout))
                 {
                     return false;
@@ -86,14 +115,23 @@
         public sealed class Payout
         {
             internal readonly Dictionary<ulong, int> Increases;
+            private readonly Dictionary<ulong, int> gains;
 
-            internal Payout(Dictionary<ulong, int> increases, int value)
+            internal Payout(Dictionary<ulong, int> increases, Dictionary<ulong, int> gains, int value)
             {
                 Increases = increases;
+                this.gains = gains;
                 Value = value;
             }
 
             public int Value { get; private set; }
+
+            /// What each player gains from this photo over that player's earlier best. Players
+            /// with no gain are left out, so the gains add up to Value.
+            public IReadOnlyDictionary<ulong, int> Gains
+            {
+                get { return gains; }
+            }
         }
     }
 }
